Troll accessories are matched to the character's objects only once per male or female model. If the tusk, piercing or earring objects appear after that, or are replaced by new copies, an unchanged choice is never applied to them and the character can show the wrong pieces. The chosen accessories should hold whenever the objects under the character change, without a full search on every call. The selector and the character should also decide by one shared rule which choices exist, and group sizes should follow the catalogs. Stored values, labels and offered choices must stay as they are.

The weakness sits in LNE_TrollAccessoryState. Its Apply calls Initialize only when _female differs from the requested model, and Initialize is the only place that fills _pieces. After that first search the component trusts its lists until the model switches between male and female. The toggling loop skips objects in those lists that no longer exist, but nothing looks for replacements, or asks whether others have appeared under the same root since then.

The second half of the problem is the early return. Apply leaves as soon as _lastPacked equals the incoming value, so a repeated call with the same choice does nothing at all. That is right while the objects stay the same, but it means that new objects keep whatever active state they arrive with. The visual controller passes a visual object and a packed value to the static Apply, and the accessory meshes probably come and go beneath that visual as the troll item is attached, so the order of arrival matters.

A concrete case makes it plain. Long tusks, the bone piercing and earring choice 3 pack to 2 + 256 + 196608, which is 196866. Suppose the first Apply for the male model runs before any accessory object exists. Every list in _pieces is empty, so the tusk group has availability false, false, false and resolves to -1, while piercing and earrings fall back to choice 0, the empty name. _lastPacked becomes 196866.

When the meshes then arrive and Apply runs again with 196866 and the same model, the present lines skip Initialize and return at once. The new tusks, piercings and earrings are never toggled. With the change, the same second call notices that the hierarchy has grown, looks the pieces up again, resets _lastPacked to -1, and resolves the groups to 2, 1 and 3, provided those objects are there.

Replacement is the other case. If an accessory object is destroyed and a new copy takes its place, the old list holds a dead reference and the new copy is in no list. Even choosing a different accessory does not help today, because the toggling works from the old lists. Only a change of model rebuilds them, and a player rarely does that in the middle of a session.

The simplest cure would be a search on every Apply, but that walks all the transforms each time, and I don't know how often the controller calls in; it may well be every frame. I prefer a cheap test first. Transform.hierarchyCount gives the number of transforms in the whole hierarchy without a walk, so I record it at each lookup and compare it on the next call. A difference means something was attached or removed.

The count alone can miss an exchange in which one object goes and another arrives between two calls. With 40 transforms before and 40 after, the numbers agree. So the staleness test also looks through the recorded pieces for one that Unity reports as null, which is how a destroyed object compares. Between them the two tests cover late arrival, removal and a like-for-like swap, and the lists they go through are short.

Deferred destruction deserves a thought. Destroy takes effect at the end of the frame, so old and new copies can exist side by side for a moment. The count is higher then, the lookup finds both, and both get the same visibility because each choice holds a list. Once the old one is really gone, the count drops and another lookup leaves only the survivor. No special handling is needed for that sequence.

Some changes remain unnoticed, and I accept that. Renaming an object in place, or adding a renderer to an existing object without adding a transform, alters neither the count nor the recorded pieces. Accessories are recognised by fixed names on prefab objects, so neither seems likely. In the other direction, an unrelated attachment such as a held item also changes the count and costs one extra walk. That walk also restores the chosen visibility if something else has toggled a piece meanwhile, which a caller could notice but which fits what the state is for.

The dimensions of _pieces are the next awkward thing. They are written out as 3, 3 and 5, separately from the catalogs, so a sixth earring in the catalogs would be offered by the selector and then ignored on the character: the availability array would have five entries and a request for index 5 would fall back to the first available one. Building the lists from the catalog passed in removes that trap, and the lookup must create those lists anew anyway.

The selector carries its own copy of the availability rule. It skips null names, always accepts an empty one, and asks HasPiece about each named choice, while the state says the same thing in terms of list counts. I put the search and the rule in the static class as FindPieces and Available, and let both sides use them. The selector then searches the prefab once per build rather than once per named choice.

The selector's results must not move. Its options are still the available indices in ascending order, so the arrows cycle as before. For the shown choice I use ResolveChoice, which returns the request when it is available, otherwise the first available index, otherwise -1. With availability true, false, true and a stored 1 the present lines take options[0], which is 0, and ResolveChoice gives 0 as well. A missing prefab leaves root null, and FindPieces then returns empty lists, so only the empty names remain on offer.

HasPiece has to stay, since the horn and nose ring code calls it with names outside these catalogs. The signatures of Apply and Selector stay too, and the packed format is not involved. On the first call _female is null, so the model comparison succeeds before the staleness test runs; that order matters, because _pieces has no value until the first lookup. A cloned visual probably starts its copy of the component from the same empty state, as these private fields are not serialized.

A test should pin down the sequences rather than just the end state. It should apply 196866 to an empty root, add the named rendered objects, apply the same value again and expect only the chosen ones to be active. It should then destroy one piece immediately, add a replacement so that the count matches, and expect the replacement to follow the choice. A repeated call with nothing changed should leave a manually toggled piece alone, which shows that no fresh lookup took place. For the selector, a root without the broken tusks should still offer 0 and 2 and show 0 for a stored 1.

@@ -5,7 +5,9 @@
  * read it back from there. Selector builds one UI row per group from the pieces present on the
  * troll item prefab. Apply passes the normalized value to an LNE_TrollAccessoryState, which shows
  * only the resolved piece in each group and falls back to the first available choice when the
- * requested one is missing.
+ * requested one is missing. The state looks its pieces up again when objects under the character
+ * are added, removed or replaced, so the choice also reaches pieces that arrive later. Selector and
+ * the state share one lookup and one rule for which choices are available.
  */
 using System;
 using System.Collections.Generic;
@@ -81,20 +83,58 @@
   /// otherwise -1; for example, requested 1 with available {true,false,true} gives 0.
   /// </summary>
   internal static int ResolveChoice(int group,int requested,bool[] available){if(requested>=0&&requested<available.Length&&available[requested])return requested;for(int i=0;i<available.Length;i++)if(available[i])return i;return -1;}
+  /// <summary>
+  /// Collects the rendered objects under root for every named choice in one walk. The result has
+  /// the shape of the catalog, with an empty list for each choice that has no objects; a null root
+  /// gives only empty lists.
+  /// </summary>
+  internal static List<GameObject>[][] FindPieces(Transform root,string[][] catalog)
+  {
+   var pieces=new List<GameObject>[catalog.Length][];
+   for(int g=0;g<catalog.Length;g++)
+   {
+    pieces[g]=new List<GameObject>[catalog[g].Length];
+    for(int choice=0;choice<pieces[g].Length;choice++)pieces[g][choice]=new List<GameObject>();
+   }
+   if(root==null)return pieces;
+   foreach(Transform candidate in root.GetComponentsInChildren<Transform>(true))
+   {
+    string name=candidate.name;
+    for(int g=0;g<catalog.Length;g++)for(int choice=0;choice<catalog[g].Length;choice++)
+    {
+     string wanted=catalog[g][choice];
+     if(string.IsNullOrEmpty(wanted)||!string.Equals(name,wanted,StringComparison.OrdinalIgnoreCase))continue;
+     if(candidate.GetComponentInChildren<Renderer>(true)!=null)pieces[g][choice].Add(candidate.gameObject);
+    }
+   }
+   return pieces;
+  }
+  /// <summary>
+  /// Tells for each choice of one group whether it can be used: none (an empty name) always can, a
+  /// named choice only if objects were found for it, and a null entry never.
+  /// </summary>
+  internal static bool[] Available(string[] names,List<GameObject>[] pieces)
+  {
+   var available=new bool[names.Length];
+   for(int choice=0;choice<names.Length;choice++)available[choice]=names[choice]!=null&&(names[choice].Length==0||pieces[choice].Count>0);
+   return available;
+  }
   internal static void Selector(Transform parent,float x,float y,float width,Font font,int packed,Action<int> select,bool female=false)
   {
    var prefab=ObjectDB.instance!=null?ObjectDB.instance.GetItemPrefab("LNE_Troll"):null;
    var root=prefab!=null?prefab.transform.Find(female?"attach_female/attach_skin":"attach_male/attach_skin"):null;
    var catalog=female?FemaleNames:Names;
+   // One search of the prefab serves every row.
+   var pieces=FindPieces(root,catalog);
    string[] groupNames={LNE_Localization.Select("Colmillos","Tusks"),LNE_Localization.Select("Piercing","Piercing"),LNE_Localization.Select("Aretes","Earrings")};
    for(int g=0;g<catalog.Length;g++)
    {
-    // A null name is never offered, an empty one always is, and a named one only if the prefab has
-    // a rendered object with that name.
-    int group=g;var options=new List<int>();for(int choice=0;choice<catalog[g].Length;choice++)if(catalog[g][choice]!=null&&(catalog[g][choice].Length==0||HasPiece(root,catalog[g][choice])))options.Add(choice);
+    // Offers the choices the character itself could show, in catalog order.
+    int group=g;var available=Available(catalog[g],pieces[g]);
+    var options=new List<int>();for(int choice=0;choice<available.Length;choice++)if(available[choice])options.Add(choice);
     // A stored choice that is not offered shows as the first option; -1 means the group has none
     // and the row reads Unavailable.
-    int current=Choice(packed,g);if(!options.Contains(current))current=options.Count>0?options[0]:-1;
+    int current=ResolveChoice(g,Choice(packed,g),available);
     var go=new GameObject("TrollAccessory_"+g,typeof(RectTransform));go.transform.SetParent(parent,false);
     // Rows are anchored to the top centre and stacked 35 units apart, each 32 high.
     var r=(RectTransform)go.transform;r.anchorMin=r.anchorMax=new Vector2(0.5f,1f);r.pivot=new Vector2(0.5f,1f);r.anchoredPosition=new Vector2(x,y-g*35f);r.sizeDelta=new Vector2(width,32f);
@@ -124,40 +164,52 @@
   }
  }
  /// <summary>
- /// Per-character cache of troll accessory objects for one catalog, rebuilt when the model switches
- /// between male and female.
+ /// Per-character record of troll accessory objects for one catalog, looked up again when the model
+ /// switches between male and female or when the objects under the character change.
  /// </summary>
  internal sealed class LNE_TrollAccessoryState:MonoBehaviour
  {
-  // Group dimensions stay in this state: tusks 3, piercing 3, earrings 5.
-  private readonly List<GameObject>[][] _pieces={new List<GameObject>[3],new List<GameObject>[3],new List<GameObject>[5]};
+  /// <summary>
+  /// Objects by group and choice, in the shape of the catalog they were looked up for.
+  /// </summary>
+  private List<GameObject>[][] _pieces;
   private int _lastPacked=-1;
   /// <summary>
-  /// _female starts null, so the first Apply always initializes.
+  /// Number of transforms in the whole hierarchy at the last lookup.
+  /// </summary>
+  private int _hierarchyCount;
+  /// <summary>
+  /// _female starts null, so the first Apply always looks the pieces up.
   /// </summary>
   private bool? _female;private string[][] _names;
-  private void Initialize(bool female)
-  {
-   // Resetting _lastPacked makes the next Apply toggle the new catalog's objects even if the value
+  private void Refresh(bool female)
+  {
+   // Resetting _lastPacked makes the current Apply toggle the objects just found even if the value
    // is unchanged.
-   _female=female;_lastPacked=-1;_names=female?LNE_TrollAccessories.FemaleNames:LNE_TrollAccessories.Names;var found=GetComponentsInChildren<Transform>(true);
-   for(int g=0;g<_pieces.Length;g++)for(int choice=0;choice<_pieces[g].Length;choice++)
-   {
-    _pieces[g][choice]=new List<GameObject>();
-    string wanted=_names[g][choice];if(string.IsNullOrEmpty(wanted))continue;
-    foreach(var candidate in found)if(string.Equals(candidate.name,wanted,StringComparison.OrdinalIgnoreCase)&&candidate.GetComponentInChildren<Renderer>(true)!=null)_pieces[g][choice].Add(candidate.gameObject);
-   }
+   _female=female;_lastPacked=-1;_names=female?LNE_TrollAccessories.FemaleNames:LNE_TrollAccessories.Names;
+   _hierarchyCount=transform.hierarchyCount;
+   _pieces=LNE_TrollAccessories.FindPieces(transform,_names);
+  }
+  /// <summary>
+  /// Cheap check that avoids a walk on every Apply. A changed count shows objects added or removed;
+  /// a destroyed piece shows a replacement that left the count the same.
+  /// </summary>
+  private bool IsStale()
+  {
+   if(transform.hierarchyCount!=_hierarchyCount)return true;
+   foreach(var group in _pieces)
+    foreach(var choice in group)
+     foreach(var piece in choice)if(piece==null)return true;
+   return false;
   }
   internal void Apply(int packed,bool female=false)
   {
-   if(_female!=female)Initialize(female);
+   // The model is compared first, because there are no pieces to check before the first lookup.
+   if(_female!=female||IsStale())Refresh(female);
    if(_lastPacked==packed)return;_lastPacked=packed;
    for(int group=0;group<_pieces.Length;group++)
    {
-    var available=new bool[_pieces[group].Length];
-    // A choice is available if it is none (an empty name) or if objects were found for it; null
-    // entries never are.
-    for(int choice=0;choice<available.Length;choice++)available[choice]=_names[group][choice]!=null&&(_names[group][choice].Length==0||_pieces[group][choice].Count>0);
+    var available=LNE_TrollAccessories.Available(_names[group],_pieces[group]);
     int resolved=LNE_TrollAccessories.ResolveChoice(group,LNE_TrollAccessories.Choice(packed,group),available);
     // Activates only the resolved choice and changes only pieces whose state differs; a result of
     // -1 hides every piece in the group.
